The yes/no warning box with the "show again" check box grows as wide as its message on a single line. A long warning therefore makes a window wider than the screen, and the Yes/No buttons and the check box can end up off-screen. The box should keep long messages readable by wrapping them so the window always fits the screen's working area. Callers should also be able to ask for a narrower wrap width when a compact box suits them better. Short messages must look exactly as they do today.

The Load handler sizes the form straight from the auto-sized label. Width becomes `lblMessage.Width + 30` and height becomes `lblMessage.Height + 100`. An auto-sized label with no maximum size never wraps, so its width is the length of the whole message on one line. Nothing compares that width with the screen. A warning of a few long sentences produces a form wider than the display, and the user has to drag the window around to reach the buttons. That is the gap I want to close.

The simplest WinForms way to get wrapping from an auto-sized label is to give it a `MaximumSize` with a width and a zero height. The label then breaks its text at that width and grows downwards. This fits the existing sizing rule without touching it. The form still takes the label's size plus the same 30 and 100 pixels, so the comment with its 300×13 example stays true. I only extend it to say the label wraps at the allowed width.

The option for callers is a public `MaximumMessageWidth` property in the existing Public Properties region, backed by a private field. Zero, the default, means "use the screen". A positive value narrows the wrap width further but never widens it past the working area. Negative values are folded to zero in the setter. I prefer a settable property to another constructor argument. Both constructors already repeat the same icon-loading code, and callers such as the configuration form build the box, show it and then read `ShowAgain`. A property slots into that pattern without changing any existing call.

A small private helper, `GetMessageWidthLimit`, computes the limit. It takes `Screen.FromControl(this).WorkingArea.Width` and subtracts the same 30 pixels the form adds around the label. It then takes the caller's value if that is positive and smaller. Finally it clamps the result to at least 1, because a `MaximumSize` width of 0 would mean "unlimited" and silently undo the wrapping on some pathological tiny screen. Using the screen the form sits on, rather than the primary screen, keeps multi-monitor setups sensible.

The Load handler then sets the label's maximum size and sizes the form as before. Both dimensions are additionally clamped with `Math.Min` to the working area. The width clamp is mostly a safety net, since the label can no longer exceed the limit plus 30. The height clamp matters for an absurdly long message: the form stays on screen, although the bottom of the text might then be cut off. I accept that as far better than a window that cannot be reached. The 30-pixel margin assumes the label sits near the left edge as the designer laid it out. That is probably so, but it still has to be checked against the designer file.

Take two examples. For a message that measures 300×13 on a 1920-pixel-wide working area, the limit is 1890. The label does not wrap and the form is 330×113, exactly as today. For a message that measures 2400 pixels on one line on the same screen, the present code makes the form 2430 wide, well past the right edge. With the change the label wraps at 1890 pixels into about two lines, and the form is at most 1920 wide. Its height is the wrapped label height plus 100. If a caller sets `MaximumMessageWidth` to 400, the same message wraps at 400 into several lines and the form is about 430 wide.

Nothing else in the class needs to change. `ShowAgain` still reads `cbShowAgain.Checked`. The button handlers still close the form, and the dialog results still come from the designer. The configuration form keeps assigning `messageBox.ShowAgain` to its registry settings with no alteration. I update the header comment so it mentions the wrapping and the width option, since that comment describes the dialog's behaviour.

A test should show a box with a short message and confirm the size is unchanged. It should show one with a message far longer than the screen is wide and assert that the form width does not exceed the working-area width and that the label height grew. It should also set `MaximumMessageWidth` to a small positive value and check that the label width stays within it. A negative value should read back as zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with a message, Yes and No buttons and a check box to show the warning again,
  * which starts checked. The designer gives the buttons DialogResult Yes and No, so ShowDialog
- * returns the choice, and ShowAgain exposes the check box afterwards.
+ * returns the choice, and ShowAgain exposes the check box afterwards. Long messages wrap so the
+ * form never grows beyond the screen's working area; MaximumMessageWidth can narrow the wrap
+ * width further.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,28 @@
                 if (System.IO.File.Exists(Application.StartupPath + "\\Logo.ico"))
                 { this.Icon = new Icon(Application.StartupPath + "\\Logo.ico"); }
         }
+        private int m_MaximumMessageWidth = 0;
+
         #region Public Properties
+        /// <summary>
+        /// Property to get or set the widest the message may be before it wraps.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, lets the message use the screen's working area. A positive value
+        /// narrows the message further, but never beyond the working area.
+        /// </remarks>
+        public int MaximumMessageWidth
+        {
+            get
+            {
+                return m_MaximumMessageWidth;
+            }
+            set
+            {
+                m_MaximumMessageWidth = Math.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// Property to return the value of the Show Again being checked.
         /// </summary>
@@ -62,11 +85,25 @@
 
         private void frmDisableableYesNoBox_Load(object sender, EventArgs e)
         {
-            // The auto-sized label takes the message's size, and the extra 30 and 100 pixels leave
-            // room for margins, the title bar and the button row. Example: a 300×13 label makes
-            // the form 330 wide and 113 high.
-            this.Width = lblMessage.Width + 30;
-            this.Height = lblMessage.Height + 100;
+            // The auto-sized label takes the message's size, wrapping at the allowed width, and the
+            // extra 30 and 100 pixels leave room for margins, the title bar and the button row.
+            // Example: a 300×13 label makes the form 330 wide and 113 high.
+            lblMessage.MaximumSize = new Size(GetMessageWidthLimit(), 0);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.Width = Math.Min(lblMessage.Width + 30, workingArea.Width);
+            this.Height = Math.Min(lblMessage.Height + 100, workingArea.Height);
+        }
+
+        private int GetMessageWidthLimit()
+        {
+            // Leaves the same 30 pixels of margin the form adds around the label.
+            int limit = Screen.FromControl(this).WorkingArea.Width - 30;
+            if (m_MaximumMessageWidth > 0 && m_MaximumMessageWidth < limit)
+            {
+                limit = m_MaximumMessageWidth;
+            }
+            // A maximum width of 0 would mean no limit at all, so keep it positive.
+            return Math.Max(limit, 1);
         }
     }
 }
